The guild skill panel shows the total guild-point cost of the selected buffs, but the number looks the same whether or not the guild can pay for it. The player has to compare two figures to notice a shortage. Make the total cost stand out in a warning colour whenever it is higher than the guild's current points, and return it to its usual colour once the selection is affordable again. A cost exactly equal to the available points counts as affordable. The warning colour should be adjustable in the inspector, red by default. The number's text stays as it is.

UpdateData sums ClanPointPrice over m_SkillList and writes the result into Label_TotalCost_Value with the "#,0" format. Nothing there compares that total with how many points the guild actually has. The level text set just afterwards comes from GuildManager.instance.MyGuildInfo, so the balance is within reach at the very moment the cost is displayed. UpdateData simply never relates the two.

The natural place for the warning is therefore right after the cost text is set. I compare the total with guild_Point and choose between two colours for the same label. I prefer the label's colour over an extra icon or message because it works with the label the panel already has and needs no new object in the prefab. Putting markup into the text would also work, but it would change the string and depend on the label interpreting markup, and the text is meant to stay as it is.

Take two selected buffs costing 300 and 500 while the guild holds 600 points. At present the label reads "800" in its ordinary colour. With the change it still reads "800", but in red. If the 500 buff is dropped, the total is 300, the comparison is false, and the label goes back to its ordinary colour. A selection costing exactly 600 against 600 points stays ordinary, because the test is strictly greater. An empty selection sums to 0, which can never exceed an unsigned balance, so it is never marked either.

Going back to the ordinary colour means knowing what that colour is. Hard-coding white would override whatever the prefab designer picked, so Start reads the label's colour before it calls UpdateInfo and keeps it. I choose Start over Awake because the label is only needed once the panel fills in its data, and reading it ahead of that call guarantees it has not been tinted by the first refresh. The stored field begins as white, so a refresh that somehow came before Start would still leave a readable number. Such a refresh is unlikely, since selections come from the player's clicks.

The warning colour is a public field, in keeping with the public label references beside it, so it can be tuned in the inspector. A prefab saved before the field exists has no value for it and should pick up the initializer, Color.red. No asset has to change for the feature to work, although a panel with a reddish background may want another shade.

The same summing loop also stands in OnClick_Button_Apply and OnUsedDuplication_OK, each time into a local iTotalGP. Those totals are probably what decides whether the player is offered gems in place of guild points. A coloured label that drifted away from that decision would be worse than no colour at all, so I want one definition of the total behind all three. A private method holds the loop, and each place keeps its iTotalGP local, which leaves whatever follows untouched. The gem totals stay where they are, because the display does not need them.

The cast to ulong in the new comparison follows from guild_Point being unsigned, which I infer and which should agree with the check on the apply path. The extra read of MyGuildInfo adds no new requirement: UpdateData already reads its Lv a few lines further on, so a missing guild would fail there regardless. The tree icons remove buffs through RomoveSkill_Invtory, whose signature and result I leave alone. That removal should lead back to UpdateData, so the colour should follow deselection without any work on the icon side.

A test should give the guild 600 points and pin three totals: 599 and 600 leave the label in its starting colour, 601 turns it to ShortageCostColor. It should also move from a short selection to an affordable one and check that the starting colour returns, using a label that is not white so that a hard-coded default would be caught. Finally, it should confirm that a total of 12500 still reads "12,500" in both colours.

@@ -19,6 +19,10 @@
 	
 	public UILabel  Label_SelectSkill_Value;
 	public UILabel  Label_TotalCost_Value;
+	// Colour of the total cost while it is higher than the current guild points.
+	public Color    ShortageCostColor = Color.red;
+	// The cost label's own colour, read in Start and restored when the cost is affordable.
+	private Color   m_NormalCostColor = Color.white;
 	
 	public  GameObject     Grid_SkillList;
 	public  GameObject     SkillListPrefab;
@@ -49,7 +53,23 @@
 		
 	void Start()
 	{
+		// Read before the first refresh, which may already tint the label.
+		m_NormalCostColor = Label_TotalCost_Value.color;
 		UpdateInfo();
+	}
+	
+	/// <summary>
+	/// Summed guild-point price of the selected buffs. The cost label and the apply checks share
+	/// it, so the shortage colour and the checks work from the same total.
+	/// </summary>
+	private int GetTotalGuildPointCost()
+	{
+		int iTotalGP = 0;
+		foreach(GuildSkill_Tree_BuffInfo skilltree_buffinfo in m_SkillList)
+		{
+			iTotalGP += (int)skilltree_buffinfo.BuffSkill.ClanPointPrice.Value;
+		}
+		return iTotalGP;
 	}
 	
 	void UpdateInfo()
@@ -97,14 +117,14 @@
 		// For example, two selected skills with a GuildSkillMax of 5 show "2/5".
 		Label_SelectSkill_Value.text = m_SkillList.Count.ToString() + "/" + MaxNum.ToString();
 		
-		int iTotalGP = 0;
-		foreach(GuildSkill_Tree_BuffInfo skilltree_buffinfo in m_SkillList)
-		{
-			iTotalGP += (int)skilltree_buffinfo.BuffSkill.ClanPointPrice.Value;
-		}
+		int iTotalGP = GetTotalGuildPointCost();
 		
 		// "#,0" groups thousands, so 12500 shows as "12,500".
 		Label_TotalCost_Value.text = iTotalGP.ToString("#,0");
+		
+		// A cost equal to the guild points is still affordable, as it is for Apply.
+		bool isShortage = (ulong)iTotalGP > GuildManager.instance.MyGuildInfo.guild_Point;
+		Label_TotalCost_Value.color = isShortage ? ShortageCostColor : m_NormalCostColor;
 		
 		Label_GulidCurrentLV.text = 
 			string.Format( LocaleString.Find("Lobby.Guild.Lv.value"), GuildManager.instance.MyGuildInfo.Lv );
@@ -304,11 +324,7 @@
 			return;
 		}
 		//필요 길프의 총량
-		int iTotalGP = 0;
-		foreach(GuildSkill_Tree_BuffInfo skilltree_buffinfo in m_SkillList)
-		{
-			iTotalGP += (int)skilltree_buffinfo.BuffSkill.ClanPointPrice.Value;
-		}
+		int iTotalGP = GetTotalGuildPointCost();
 		
 		//필요 보석의 총량
 		int iTotalGem = 0;
@@ -333,11 +349,7 @@
 	
 	void OnUsedDuplication_OK()
 	{
-		int iTotalGP = 0;
-		foreach(GuildSkill_Tree_BuffInfo skilltree_buffinfo in m_SkillList)
-		{
-			iTotalGP += (int)skilltree_buffinfo.BuffSkill.ClanPointPrice.Value;
-		}
+		int iTotalGP = GetTotalGuildPointCost();
 
 		int iTotalGem = 0;
 		foreach(GuildSkill_Tree_BuffInfo skilltree_buffinfo in m_SkillList)
